Edits to workflow properties in the activity grid wait on each item until they are written into its shape, and resetting the name prefixes fills that waiting store for a whole branch at once. Today there is no way to ask whether a branch holds changes that would really alter a shape, and no way to abandon them except item by item. Please let callers ask both for one item and for an item with everything below it, and let them drop a branch's waiting edits. Values that match the shape should not count as changes. Writing and resetting must keep working as now.

An item keeps edited values in TempStore, a dictionary from property name to text, and dumpTempStoresToProperties copies every pair into the dictionary that ShapeWsProperties returns and then clears the store. That is the only way forward the class offers for an edit. The prefix reset works on an item and everything below it, as its summary says, so one call can leave waiting values on many items. Someone who wants to offer a cancel, or to warn before closing, has to walk the tree and interpret each TempStore alone.

The obvious shortcut is to treat a non-empty TempStore as unsaved work, but that gives wrong answers in two ways. The grid's text boxes assign their text to the store on every change, so typing a character and deleting it again leaves an entry equal to what the shape already has. A prefix reset on a shape that already uses the defaults does the same. In both cases writing would alter nothing, and a warning based on the count would be a false alarm.

The second way concerns items without a shape. ShapeWsProperties is null there, and dumpTempStoresToProperties returns before it reaches the Clear call, so whatever a reset put into such an item stays in its store even after a save. A check on the count would then report unsaved work forever. So I define the question as whether writing the store would change a property of the shape, and HasUnsavedEdits answers false when there are no shape properties to write to.

For each waiting pair the new property looks the name up in the shape's dictionary and answers true if the name is absent or the value differs. Take a shape whose prefix is "A" and a store holding "A" for the same name: today all a caller can see is one entry in the store, while HasUnsavedEdits gives false. With "B" in the store it gives true, and after dumpTempStoresToProperties the store is empty and it gives false again. A name the shape lacks counts even when the waiting text is empty, because writing would add that key.

For the branch I add HasUnsavedEdits_recursive, which asks the item itself first and then its children, stopping at the first one that answers true. DiscardTempStores_recursive clears the item's store and goes down the same way. Both follow the naming of the existing reset and cast each child to ActivityGridItemWrkf, passing over children of another kind. With a parent that has nothing waiting and a child whose store says "B" against a shape value of "A", the parent's own property is false and the recursive question is true. After the discard both are false and the shape still says "A".

I considered having the edits skip the store when they equal the shape's value, which would make the count meaningful. That would change what the text boxes and the reset leave in TempStore today, and a user returning to the old value would need the earlier entry removed as well. Comparing at the time of asking leaves the stored data and the write path exactly as they are. I also leave the early return for items without a shape alone, since clearing there would change what a save does; the discard does empty those stores, because it never consults the shape.

Discarding is all or nothing: it drops typed edits along with defaults that a reset put there, so it is not an undo for the reset alone. I say that in the reset's summary, and the class summary has to mention the second way an edit can leave the store. A text box that is already open probably keeps displaying its old text after a discard, so whoever wires up a cancel button has to refresh the grid. The dictionary object itself stays the same, so later typing still lands in it.

Tests should pin down an equal value, a differing value, an absent name, and an item without a shape whose store is filled, which must answer false. For the branch, one change two levels down should make the root answer true, and a discard at the root should empty every store below while leaving the shapes' dictionaries untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A workflow or artifact row of the activity grid. Setting Parent puts the item among the
     /// parent's ChildItems. Edits of the shape's workflow properties are kept in TempStore until
-    /// dumpTempStoresToProperties writes them into the shape.
+    /// dumpTempStoresToProperties writes them into the shape or DiscardTempStores_recursive
+    /// drops them.
     /// </summary>
     public class ActivityGridItemWrkf : ActivityGridItem
     {
@@ -43,6 +44,25 @@
         /// <summary>Edited property values not yet written into the shape, by property name.</summary>
         public Dictionary<string, string> TempStore { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// True if writing TempStore would change a property of the shape. Edits equal to the
+        /// shape's value do not count, nor do edits of an item without a shape.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                var props = ShapeWsProperties;
+                if (props == null) return false;
+                foreach (var kv in TempStore)
+                {
+                    string current;
+                    if (!props.TryGetValue(kv.Key, out current) || current != kv.Value) return true;
+                }
+                return false;
+            }
+        }
+
         /// <summary>True for the items run on a schedule (scheduled and bundle-based initial ones).</summary>
         public bool checkScheduled()
         {
@@ -57,7 +77,28 @@
             TempStore.Clear();
         }
 
-        /// <summary>Puts the default TSR and ACK name prefixes into TempStore, here and below.</summary>
+        /// <summary>True if this item or any item below it has unsaved edits.</summary>
+        public bool HasUnsavedEdits_recursive()
+        {
+            if (HasUnsavedEdits) return true;
+            foreach (ActivityGridItem child in ChildItems)
+                if ((child as ActivityGridItemWrkf)?.HasUnsavedEdits_recursive() == true) return true;
+            return false;
+        }
+
+        /// <summary>Drops all edits not yet written into the shapes, here and below.</summary>
+        public void DiscardTempStores_recursive()
+        {
+            TempStore.Clear();
+            foreach (ActivityGridItem child in ChildItems)
+                (child as ActivityGridItemWrkf)?.DiscardTempStores_recursive();
+        }
+
+        /// <summary>
+        /// Puts the default TSR and ACK name prefixes into TempStore, here and below. The shapes
+        /// keep their values until the stores are written; DiscardTempStores_recursive drops the
+        /// defaults together with all other edits.
+        /// </summary>
         public void ResetToDefaultTSRAndACKnames_recursive()
         {
             TempStore[WorkflowPropsEnum.TSR_NAME_PREFIX] = WorkflowPropsEnum.Items[WorkflowPropsEnum.TSR_NAME_PREFIX].DefaultValue;
